Cached data belongs to one API key, but the data cache tests hardly prove it. Settings are checked only against a second key that has nothing saved, the check on a campaign's task update time asks for a different campaign under the other key, and tasks and call history are only ever stored under one key. A cache that ignored the key, or wiped another key's rows, could still pass. We want settings, campaigns, tasks and call history each tested with rows for two keys in the same database file. Every existing check must stay.

The tests write through CacheControl into a real database file and read back by key, so they are the natural place to prove that one account's cached data never reaches another. They claim this for settings and, in passing, for a campaign's task update time. Reading those checks closely, I find that neither claim is really tested, and that tasks and call history do not make the claim at all.

The settings test saves twice under "key 1", loads the rows back, and then asserts that "key 2" finds nothing. That shows a load filters by key. It says nothing about the save. The second save is meant to replace the rows, so something must clear the old ones, and if that clearing step forgot the key it would wipe every account's settings. With only one key in the file, such a fault cannot show: the count is 26 and the ringtone is "2" either way.

The campaign check is weaker still. Its comment says that the same lookup with another API key gives null, but it is not the same lookup. The time "2026-12-01 08:00:00" is stored on Beta, which has Id 2, while the assertion asks for Id 1. That is Alpha, built from an Id and a Name with no update time. If the lookup ignored the key altogether, it would land on Alpha's row, find no time there, and probably still give null. The assertion can hardly fail for the reason it exists.

Asking for Id 2 under the other key puts that right. With a lookup that respects the key, the answer is null because no such row exists for that key. With one that ignores the key, the answer becomes "2026-12-01 08:00:00" and the test fails. I keep the Id 1 line next to it, since it still holds and costs nothing, but I reword the comments so that each says what its line shows.

For the opposite direction I want a campaign that exists only under the other key. Gamma, Id 3, with the time "2026-12-02 09:00:00", does this. The existing expectation that the list under "k" reads Alpha, Beta becomes sharper without being touched, because a load that ignored the key would now return three names. At the end, Gamma must still be the only campaign under its own key, its time must be readable there, and the same lookup under "k" must give null.

For settings I save a second set under "key 2" with ringtone "3", after the existing check that this key starts out empty. That order matters: the empty check has to run before anything is stored there. Then both keys are read, "key 1" is saved once more, and both are read again. Each save is a chance for a careless replace to destroy the other key's rows, so I want one in each direction. If the last save cleared the whole table, "key 2" would come back with 0 rows instead of 26.

Those reads all need the same steps: start from the defaults, lay every cached row over them, and check the count. I move that into one helper, LoadSettings, and keep the assertion on 26 inside it, so every load checks that the rows are complete and not doubled. I assert on each result straight after loading it, so no check depends on two loaded settings objects being held side by side.

For tasks, the strongest case is one that shares the campaign. A task in another campaign would be filtered out by the campaign alone and prove nothing about the key. So Task 7 goes into campaign 3, the same campaign as the task under test, but under the other key. Today the Assert.Single on campaign 3 only shows that campaign 4's task stays out. With Task 7 in place, a load that filtered by campaign and forgot the key would return two tasks, and the existing assertion would catch it.

RemoveAllFromCache takes a key too, so its reach deserves the same check. After the tasks of campaign 3 are cleared under "k", task 7 must still be there under the other key. I then clear the other key's list as well and check that campaign 3 is empty there while task 6 in campaign 4 survives under "k". That covers removal in both directions, with task 6 still guarding the boundary between campaigns.

Call history gets its own test instead of another burden on the nine-weekday one, which already mixes the cut-off, the culture and the queued request. I interleave four calls by time: 0501 under "k" three hours ago, 0601 under the other key two hours ago, 0502 under "k" one hour ago, and 0602 under the other key five minutes ago. Each key must then read its own two, newest first: 0502, 0501 and 0602, 0601. If the key were ignored, both loads would give four numbers, so neither expectation could pass. All four start times lie well inside the weekday limit, so the cut-off does not come into it.

One tempting case I leave out on purpose is the same campaign, task or call id stored under both keys. It is realistic, since two keys might well see the same server data, but whether it works depends on how the tables define uniqueness, and that still has to be checked. A test that failed on a constraint would be arguing about the schema, not about reading and removing by key. Distinct ids keep every expectation here on firm ground. Settings are the exception, because both keys must store the same setting names for separation to mean anything at all.

I considered a single large test that fills every cache under two keys. It would read well as a statement, but it would repeat the setup that the campaign and task tests already have, and a failure in settings would hide the state of everything after it. Placing the second key's rows inside the existing scenarios also strengthens the assertions that are already there, which a separate test would not do.

With more loads, the casts around LoadList start to drown the checks, so LoadCampaigns, LoadTasks and LoadCalls wrap them. They pass the key explicitly rather than taking it from the cache object, because LoadList itself takes the key, and the tests should show which one they ask for. The load that watches progress stays written out, since it needs its own TaskList with a handler attached. The other key becomes a constant, so that a mistyped string cannot turn a real separation check into an empty lookup.

No production code changes, and no existing expectation is loosened. The one thing to confirm when this runs is that every cache really does filter by key on load and on removal. The signatures suggest so, since they take the key as a parameter. If one of them does not, the new checks will show exactly the fault they are meant to find, and the fix belongs in the cache, not in the tests. The summary at the top of the file also needs to say that all four kinds of data are checked to stay apart, not just settings.

@@ -1,6 +1,7 @@
 /*
  * Tests the data layer's caches by writing through CacheControl into a fresh database file and
- * reading back through the list types. Settings are checked to stay apart per API key. Campaigns
+ * reading back through the list types. Settings, campaigns, tasks and call history are each checked
+ * to stay apart per API key while two keys have rows in the same file. Campaigns
  * are checked for name order and for keeping the user's list choices across Remove and Add. A task
  * is checked to round-trip with its contact and notes. Call history is checked to be cut off by
  * weekdays and to take its saved state and outcome from the server id and request queue rows that
@@ -33,6 +34,33 @@
             return new SQLiteDatabase();
         }
 
+        // A second API key with rows in the same database file as the key under test.
+        const string OTHER_KEY = "other key";
+
+        static Settings LoadSettings(SQLiteDatabase db, string apiKey)
+        {
+            // as the login does: defaults, then every cached row over them
+            var loaded = Settings.Default();
+            DataTable rows = loaded.LoadFromCache(db, apiKey);
+            foreach (DataRow row in rows.Rows)
+                loaded.Set(row["key"].ToString(), row["value"].ToString());
+
+            // One full set of rows: none lost to a save under another key, none doubled by a
+            // repeated save under this one.
+            Assert.Equal(26, rows.Rows.Count);
+            return loaded;
+        }
+
+        static CampaignList LoadCampaigns(CacheControl cache, string apiKey)
+        {
+            return (CampaignList)cache.LoadList(new CampaignList(), apiKey);
+        }
+
+        static TaskList LoadTasks(CacheControl cache, int campaignId, string apiKey)
+        {
+            return (TaskList)cache.LoadList(new TaskList(), campaignId, apiKey);
+        }
+
         [Fact]
         public void SettingsReadBackForTheirOwnApiKeyOnly()
         {
@@ -43,21 +71,25 @@
             // a second save replaces the rows rather than adding to them
             settings.AddToCache(db, "key 1");
 
-            // as the login does: defaults, then every cached row over them
-            var loaded = Settings.Default();
-            DataTable rows = loaded.LoadFromCache(db, "key 1");
-            foreach (DataRow row in rows.Rows)
-                loaded.Set(row["key"].ToString(), row["value"].ToString());
-
-            // The row count shows that the second save under key 1 did not add a second set of
-            // rows.
-            Assert.Equal(26, rows.Rows.Count);
+            // The row count checked while loading shows that the second save under key 1 did not
+            // add a second set of rows.
+            var loaded = LoadSettings(db, "key 1");
             Assert.Equal("2", loaded["ringtone"]);
             // The test never sets lang, so it keeps the value taken from the Language application
             // setting.
             Assert.Equal(Utils.GetSetting("Language"), loaded["lang"]);
-            // A different API key finds no rows, so cached settings never cross between keys.
+            // A key that nothing has been saved under finds no rows.
             Assert.Empty(Settings.Default().LoadFromCache(db, "key 2").Rows);
+
+            // Once both keys have rows, a save under one replaces only that key's rows.
+            var others = Settings.Default();
+            others["ringtone"] = "3";
+            new CacheControl(db, "key 2").Add(others);
+            Assert.Equal("2", LoadSettings(db, "key 1")["ringtone"]);
+            Assert.Equal("3", LoadSettings(db, "key 2")["ringtone"]);
+            settings.AddToCache(db, "key 1");
+            Assert.Equal("2", LoadSettings(db, "key 1")["ringtone"]);
+            Assert.Equal("3", LoadSettings(db, "key 2")["ringtone"]);
         }
 
         [Fact]
@@ -73,8 +105,13 @@
             beta.TasksUpdated = "2026-12-01 08:00:00";
             cache.Add(beta);
             cache.Add(JsonConvert.DeserializeObject<Campaign>("{\"Id\":1,\"Name\":\"Alpha\"}"));
-
-            var list = (CampaignList)cache.LoadList(new CampaignList(), "k");
+            // Gamma is stored under the other key only, so it must never show up under k.
+            var other = new CacheControl(db, OTHER_KEY);
+            var gamma = JsonConvert.DeserializeObject<Campaign>("{\"Id\":3,\"Name\":\"Gamma\",\"is_open\":\"1\"}");
+            gamma.TasksUpdated = "2026-12-02 09:00:00";
+            other.Add(gamma);
+
+            var list = LoadCampaigns(cache, "k");
             Assert.Equal(new[] { "Alpha", "Beta" }, list.Select(c => c.Name));
             Assert.True(list[1].IsOpen);
 
@@ -85,14 +122,22 @@
             cache.Remove(fresh);
             cache.Add(fresh);
 
-            var again = ((CampaignList)cache.LoadList(new CampaignList(), "k")).Single(c => c.Id == 2);
+            var again = LoadCampaigns(cache, "k").Single(c => c.Id == 2);
             Assert.Equal("Beta 2", again.Name);
             Assert.False(again.IsOpen);
             Assert.Equal("company", again.TaskListColumns[0]);
             Assert.Equal(ListSortDirection.Descending, again.SortedColumn.Direction);
             Assert.Equal("2026-12-01 08:00:00", again.GetTaskUpdateTime(db, "k"));
-            // The same lookup with another API key gives null.
-            Assert.Null(new Campaign { Id = 1 }.GetTaskUpdateTime(db, "other key"));
+            // The same lookup with the other API key gives null, although Beta has a time under k.
+            Assert.Null(new Campaign { Id = 2 }.GetTaskUpdateTime(db, OTHER_KEY));
+            // Alpha was never given a time and is not stored under the other key either.
+            Assert.Null(new Campaign { Id = 1 }.GetTaskUpdateTime(db, OTHER_KEY));
+
+            // Replacing Beta under k leaves the other key with Gamma and its own update time,
+            // which k in turn cannot read.
+            Assert.Equal(new[] { "Gamma" }, LoadCampaigns(other, OTHER_KEY).Select(c => c.Name));
+            Assert.Equal("2026-12-02 09:00:00", new Campaign { Id = 3 }.GetTaskUpdateTime(db, OTHER_KEY));
+            Assert.Null(new Campaign { Id = 3 }.GetTaskUpdateTime(db, "k"));
         }
 
         [Fact]
@@ -108,6 +153,10 @@
             cache.Add(task);
             // Task 6 belongs to campaign 4, so loading campaign 3 returns only task 5.
             cache.Add(new Task { Id = 6, CampaignId = 4 });
+            // Task 7 is in campaign 3 as well, but under the other key, so only the key keeps it
+            // out of the lists loaded for k.
+            var other = new CacheControl(db, OTHER_KEY);
+            other.Add(new Task { Id = 7, CampaignId = 3 });
 
             var progress = new List<int>();
             var tasks = new TaskList();
@@ -129,14 +178,22 @@
 
             back.Contact.Company = "Acme Oy";
             cache.Update(back);
-            var updated = (TaskList)cache.LoadList(new TaskList(), 3, "k");
+            var updated = LoadTasks(cache, 3, "k");
             Assert.Equal("Acme Oy", updated[0].Contact.Company);
 
             updated.RemoveAllFromCache(db, "k");
-            Assert.Empty((TaskList)cache.LoadList(new TaskList(), 3, "k"));
+            Assert.Empty(LoadTasks(cache, 3, "k"));
             // Removing the loaded list deletes only campaign 3's tasks, so task 6 in campaign 4 is
             // left.
-            Assert.Single((TaskList)cache.LoadList(new TaskList(), 4, "k"));
+            Assert.Single(LoadTasks(cache, 4, "k"));
+
+            // The other key still has its task in campaign 3, and clearing that key takes nothing
+            // from k.
+            var others = LoadTasks(other, 3, OTHER_KEY);
+            Assert.Equal(7, Assert.Single(others).Id);
+            others.RemoveAllFromCache(db, OTHER_KEY);
+            Assert.Empty(LoadTasks(other, 3, OTHER_KEY));
+            Assert.Single(LoadTasks(cache, 4, "k"));
         }
 
         static CallHistoryItem Call(Campaign campaign, string number, DateTime start)
@@ -145,6 +202,31 @@
             // compared with that text.
             var call = new TaskPhoneCall { PhoneNumber = number, CallStartTime = Utils.DateTimeToMySQL(start) };
             return new CallHistoryItem(0, 0, new Contact { Id = 9, Phone = number }, campaign, call);
+        }
+
+        static CallHistory LoadCalls(CacheControl cache, Campaign campaign, string apiKey)
+        {
+            return (CallHistory)cache.LoadList(new CallHistory(new List<Campaign> { campaign }), apiKey);
+        }
+
+        [Fact]
+        public void CallHistoryReadsBackForItsOwnApiKeyOnly()
+        {
+            var db = NewDatabase();
+            var cache = new CacheControl(db, "k");
+            var other = new CacheControl(db, OTHER_KEY);
+            var campaign = JsonConvert.DeserializeObject<Campaign>("{\"Id\":3,\"Name\":\"C\",\"Statuses\":[{\"Id\":7,\"Name\":\"Sale\",\"action\":\"Add_Order\",\"answered\":\"Yes\"}]}");
+
+            // The two keys' calls alternate in time and share campaign and contact, so nothing but
+            // the key tells them apart.
+            cache.Add(Call(campaign, "0501", DateTime.Now.AddHours(-3)));
+            other.Add(Call(campaign, "0601", DateTime.Now.AddHours(-2)));
+            cache.Add(Call(campaign, "0502", DateTime.Now.AddHours(-1)));
+            other.Add(Call(campaign, "0602", DateTime.Now.AddMinutes(-5)));
+
+            // Each key reads its own two calls, newest first.
+            Assert.Equal(new[] { "0502", "0501" }, LoadCalls(cache, campaign, "k").Select(h => h.Phonenumber));
+            Assert.Equal(new[] { "0602", "0601" }, LoadCalls(other, campaign, OTHER_KEY).Select(h => h.Phonenumber));
         }
 
         [Fact]
@@ -176,7 +258,7 @@
             // the rows.
             CultureInfo.CurrentCulture = new CultureInfo("th-TH");
             CallHistory history;
-            try { history = (CallHistory)cache.LoadList(new CallHistory(new List<Campaign> { campaign }), "k"); }
+            try { history = LoadCalls(cache, campaign, "k"); }
             finally { CultureInfo.CurrentCulture = culture; }
             // Newest first: 0403 started five minutes ago and 0401 an hour ago.
             Assert.Equal(new[] { "0403", "0401" }, history.Select(h => h.Phonenumber));
